The helper that collects recent Application-log errors always looks back exactly four hours and only ever returns Error entries. A caller that runs it once a day, or after a long outage, misses everything older than four hours, and a caller that also wants warnings from the same crash sources has to rebuild the whole source list and call the generic reader itself. Callers should be able to choose how far back to look and whether warnings count, while the existing parameterless call keeps returning exactly what it returns today.

Today `ReadLatestApplicationEventLogs` hard-codes everything. It fixes the log to "Application", the machine to ".", and the sources to ".NET Runtime", "Application Error" and "Windows Error Reporting". It takes `DateTime.Now`, subtracts four hours with `AddHours(-4)`, and builds an entry-type list holding only `EventLogEntryType.Error`. It passes the earlier of the two times as the start bound to `ReadEventLog` and `new DateTime()` as the end bound, which that method treats as no end bound. So the window and the severity are baked into the method body, and the method takes no arguments.

The only way to get a longer window today is to call `ReadEventLog` directly and repeat the log name, the machine name, the three source names and the type list. That copies the meaning of "recent application crashes" into every caller that needs a slightly different window. The natural home for that knowledge is this helper, so the window length and the choice to include warnings should be parameters here.

I keep the parameterless method exactly as it is from the outside and add an overload taking a `TimeSpan lookback` and an optional `bool includeWarnings` that defaults to false. The parameterless method becomes a one-line delegation with a four-hour default, which I keep in a static readonly `DefaultLookback` field beside `_log` so the number has a name. I considered giving the existing method optional parameters instead. It almost certainly implements a parameterless member of `IEventLogHelper`, though, and a method whose parameters are all optional does not satisfy that member, so the build would break. An overload avoids the problem, and a call with no arguments still binds to the parameterless one because the other overload requires `lookback`. The new overload is not on the interface. Whether to expose it there is a separate decision that still has to be checked against the interface's consumers, and it cannot be made from here anyway.

I use `TimeSpan` rather than an hour count. It expresses "the last 30 minutes" as easily as "the last three days", and it subtracts directly from the `DateTime`. The body of the overload is the old body with two changes. The start bound becomes `dateTimeStart.Subtract(lookback)` instead of `AddHours(-4)`. When `includeWarnings` is true, `EventLogEntryType.Warning` is added to the type list next to `Error`. The sources, the log name, the machine name and the call to `ReadEventLog` with `new DateTime()` as the end bound stay as they are.

Two edge cases need deciding. A zero or negative window is meaningless: zero asks for entries stamped at or after "now", and a negative span would put the start bound in the future. I reject both with an `ArgumentOutOfRangeException` on `lookback` rather than silently returning an empty list, because an empty result would look like "no crashes" to the caller. The other edge is a huge window such as `TimeSpan.MaxValue`. `Subtract` would throw on it because the result falls before `DateTime.MinValue`. Someone passing a huge span clearly means "everything", so when `lookback` is at least `dateTimeStart - DateTime.MinValue` I pass `new DateTime()` as the start bound, which `ReadEventLog` already reads as "no start bound". At exact equality `Subtract` would give `DateTime.MinValue` anyway, the same value, so `>=` is safe.

Here are two concrete cases. Called at 10:00 with no arguments, the method goes through `DefaultLookback` of four hours, so the start bound is 06:00. A .NET Runtime Error at 07:30 is kept, one at 05:59 is dropped, and a Warning from "Application Error" at 09:00 is dropped. That is identical to the current behaviour. Called at 10:00 with a 24-hour lookback and `includeWarnings` true, the start bound is 10:00 the previous day. The 05:59 error is now kept, and so is the 09:00 warning, since `ReadEventLog` admits any entry whose type is in the list.

Two comments have to change with the code. The file header says the method fixes the filters to "the last four hours", which is no longer true of the overload. It should say the window is four hours unless the caller passes another, and that warnings can be included. The comment above the date arithmetic speaks of "now minus four hours". It should speak of the look-back window, keep the 10:00 example as the default case, and mention that an oversized window reads the whole log. I also give the new overload a short summary describing its two parameters. The `ReadEventLog` summary stays correct, because this relies only on its existing treatment of a default `DateTime` bound and of the type list.

Tests should pin down a few things. The parameterless call should still return only Error entries from the three sources over four hours. A 24-hour window should include an error 10 hours old that the default call drops. `includeWarnings` true should return Warning entries from the listed sources, while false should not. `TimeSpan.Zero` and a negative span should throw `ArgumentOutOfRangeException` naming `lookback`. `TimeSpan.MaxValue` should not throw and should return every matching Error entry in the log. A test against the live log depends on its contents, so these are best written as checks on the start bound and type list handed to `ReadEventLog`, or against a log the test writes itself.

Nothing else in the class needs to change. `ReadEventLog` keeps its signature and its scan, and the logger call inside it still fires once per read. The constructor and the null-logger check are untouched. `TimeSpan` and `ArgumentOutOfRangeException` come from `System`, which the file already relies on for `DateTime` and `Exception`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads entries from a Windows event log and copies those that pass source, time and entry-type
  * filters into EventLogHelperEntry objects. ReadLatestApplicationEventLogs fixes the filters to
- * Error entries from three Application-log sources over the last four hours, then hands them to
+ * Error entries from three Application-log sources over a look-back window (four hours unless the
+ * caller passes another, optionally with Warning entries as well), then hands them to
  * ReadEventLog. ReadEventLog scans the whole log by index. The only shared state is the logger
  * given to the constructor, which ReadEventLog writes to on every call.
  */
@@ -16,6 +17,9 @@
     {
         private readonly ILogger _log;
 
+        // Window used by the parameterless ReadLatestApplicationEventLogs.
+        private static readonly TimeSpan DefaultLookback = TimeSpan.FromHours(4);
+
         public EventLogHelper(ILogger logger)
         {
             // A null logger stops construction with a plain Exception, so the methods can log
@@ -25,6 +29,19 @@
 
         public List<EventLogHelperEntry> ReadLatestApplicationEventLogs()
         {
+            return ReadLatestApplicationEventLogs(DefaultLookback);
+        }
+
+        /// <summary>
+        /// Same log and sources as the parameterless overload, but over a caller-chosen window that
+        /// ends now. With includeWarnings set, Warning entries are returned alongside Error entries.
+        /// A window that is zero or negative throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<EventLogHelperEntry> ReadLatestApplicationEventLogs(TimeSpan lookback, bool includeWarnings = false)
+        {
+            if (lookback <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lookback), "The look-back window must be longer than zero.");
+
             string logName = "Application";
             string machineName = ".";
             string[] sources = {
@@ -32,12 +49,17 @@
                 "Application Error",
                 "Windows Error Reporting",
             };
-            // The earlier time (now minus four hours) is passed below as the start bound, with no
-            // end bound. Called at 10:00, a .NET Runtime Error at 07:30 is kept and one at 05:59
-            // is dropped.
+            // The earlier time (now minus the look-back window) is passed below as the start bound,
+            // with no end bound. Called at 10:00 with the default four hours, a .NET Runtime Error at
+            // 07:30 is kept and one at 05:59 is dropped. A window reaching back past DateTime.MinValue
+            // drops the start bound as well, so the whole log is read.
             var dateTimeStart = DateTime.Now;
-            var dateTimeEnd = dateTimeStart.AddHours(-4);
+            var dateTimeEnd = lookback >= dateTimeStart - DateTime.MinValue
+                ? new DateTime()
+                : dateTimeStart.Subtract(lookback);
             var eventLogEntryTypes = new List<EventLogEntryType>() { EventLogEntryType.Error };
+            if (includeWarnings)
+                eventLogEntryTypes.Add(EventLogEntryType.Warning);
 
             return ReadEventLog(logName, machineName, sources, dateTimeEnd, new DateTime(), eventLogEntryTypes);
         }
